Let a layer on the map canvas be switched off and on again. Today every layer that has been added is always painted and always answers position hit tests, so a crowded chart cannot be thinned out. A hidden layer should not be painted and should not catch clicks meant for shapes beneath it. It keeps its place in the order, and the canvas repaints when its state changes. Looking up a shape by search must still find it on a hidden layer. It should be possible to hide a layer before adding it. Layers stay visible by default.

The canvas treats its layer list as the single source of truth for painting and for hit testing. The paint loop calls Draw on every layer in a copy of _Layers, and FindNearest walks the same list from the last index down and asks each layer for a shape at the position. Neither asks whether the user wants that layer at the moment. Once Add has appended a layer it takes part in everything, and nothing in these places offers a way to turn it off.

The two loops have to agree. If I only stopped painting a layer, its shapes would go on answering FindNearest, and since later layers are asked first, an invisible shape could take a click aimed at the one plainly seen below it. If I only stopped the hit test, the user would see shapes that do not react. So one piece of state has to feed both loops, and the canvas is the natural owner because both loops live there.

I considered putting a flag on Layer itself. That may read nicely, but it means reaching into another class, and whether Layer already carries some display flag of its own still has to be checked. Keeping the state in the canvas works whatever Layer does: a hidden layer is simply never asked to draw or to search by position. The other tempting route is to take the layer out of _Layers and put it back later. That loses its position, because Add always appends, so a layer hidden and shown again would come back on top of everything.

The state is therefore a second list, _HiddenLayers, holding the layers that are switched off. Recording the hidden ones rather than the visible ones makes the default come out right by itself: an empty list means everything is shown, so existing callers of Add get what they get today. A plain List is enough, since a map has few layers and Contains is a short scan; it also needs nothing beyond the collections namespace that _Layers already relies on.

The setter takes a Layer and not a name. GetLayer returns the first layer whose name matches, and Add does not check for duplicates, so a name could be ambiguous, while the object is not. Callers who only know a name can go through GetLayer, as the menu code already does for "WayPoint". If that lookup gives null, hiding null merely records an entry that matches no real layer. The setter first compares the wanted state with the current one and returns when they agree, so hiding twice does not leave two entries, of which showing would remove only one. A real change ends in Redraw, which callers already use to ask for a repaint.

FindFirst with a search object is the case that needs a decision. It looks for a particular shape by some criterion, not for what is under the mouse. MoveWaypointIH uses it with a route point ID and casts the result to RoutePointShape, then probably works on it straight away. If hiding a layer made that lookup return null, switching off a layer in the middle of an operation could break the handler. So I leave that loop as it is and say in its comment that hidden layers are included on purpose, because otherwise the difference from FindNearest would look like an oversight.

Take two layers, the first named "WayPoint" and the second added after it, each with a shape at the same position. At present FindNearest starts at index 1 and returns the second layer's shape, and the paint loop draws "WayPoint" and then the second layer over it. With the second layer hidden, index 1 is skipped, index 0 is asked and the waypoint shape comes back, while the paint loop draws only "WayPoint". A search matching the second layer's shape still returns that shape and still reports index 1's layer through the out parameter.

Showing the second layer again removes it from _HiddenLayers and touches nothing in _Layers, so it is painted last and asked first exactly as before. A layer can also be hidden before it is added: the setter does not require membership, so the layer never appears for a frame and then vanishes. If a layer's Draw hides another one during painting, the check is made per layer as the loop reaches it, so the change applies to the layers still to come, and the repaint it requests settles the rest.

The comments need to follow. The opening description says that later-added layers win hit tests, which now holds only among the layers that are shown, so it gains a sentence about hidden ones. The summary on FindNearest speaks of the topmost findable shape and should say that hidden layers are passed over.

Tests should pin down the overlap case in FindNearest with the upper layer hidden and then shown again, the search lookup on a hidden layer including its out parameter, and a repeated hide followed by one show leaving the layer visible. One that paints to a bitmap and checks that a hidden layer leaves no mark would cover the paint loop. A layer hidden before Add deserves a short case too, since that allowance is deliberate and easy to lose.

@@ -2,7 +2,9 @@
  * A double-buffered map control paints the chart background and then each layer in list order, all
  * through one GlobeContext that carries the projection from Center, MapScale and Azimuth. Setting
  * any of those three repaints the control. Hit tests walk the layers from last to first, so
- * later-added layers win. Mouse events go to the interaction handler of ViewHandler's current
+ * later-added layers win. A layer hidden with SetLayerVisible is neither painted nor hit, but
+ * FindFirst with a search still reaches it. Mouse events go to the interaction handler of
+ * ViewHandler's current
  * view. The canvas keeps a held state, so after a sticky press, or with a handler that starts
  * held, moves reach the handler as left-button drags until the next click.
  */
@@ -24,6 +26,11 @@
         /// Paint order is list order with later layers on top; search order is the reverse.
         /// </summary>
         private readonly List<Layer> _Layers = new List<Layer>();
+        /// <summary>
+        /// Layers switched off by SetLayerVisible. They stay in _Layers, so they keep their place
+        /// in the paint and search order.
+        /// </summary>
+        private readonly List<Layer> _HiddenLayers = new List<Layer>();
         private readonly GlobeContext _Context;
         private GlobePoint _Center;
         private double _MapScale = 50000;
@@ -111,6 +118,36 @@
             return _Layers.Find(delegate(Layer l) { return l.Name == name; });
         }
 
+        /// <summary>
+        /// False while the layer is hidden; layers are visible unless SetLayerVisible hides them.
+        /// </summary>
+        public bool IsLayerVisible(Layer layer)
+        {
+            return !_HiddenLayers.Contains(layer);
+        }
+
+        /// <summary>
+        /// Shows or hides a layer without changing its place in the order. A hidden layer is not
+        /// painted and is passed over by FindNearest.
+        /// </summary>
+        public void SetLayerVisible(Layer layer, bool visible)
+        {
+            // The layer need not be on the canvas yet, so it can be hidden before it is added.
+            if (visible == IsLayerVisible(layer))
+            {
+                return;
+            }
+            if (visible)
+            {
+                _HiddenLayers.Remove(layer);
+            }
+            else
+            {
+                _HiddenLayers.Add(layer);
+            }
+            Redraw();
+        }
+
         public void Add(Layer layer)
         {
             _Layers.Add(layer);
@@ -134,7 +171,8 @@
         public IShape FindFirst(Layer.ISearch search, out Layer layer)
         {
             // Searches from the last-added layer down and reports which layer held the match;
-            // layer is null when nothing matches.
+            // layer is null when nothing matches. Hidden layers are searched too, because a search
+            // asks for a particular shape and not for what is seen at a position.
             for (int i = _Layers.Count - 1; i >= 0; i--)
             {
                 IShape shape = _Layers[i].FindFirst(search);
@@ -149,12 +187,17 @@
         }
 
         /// <summary>
-        /// The topmost findable shape at the position.
+        /// The topmost findable shape at the position; hidden layers are passed over.
         /// </summary>
         public IShape FindNearest(GlobePoint pos)
         {
             for (int i = _Layers.Count - 1; i >= 0; i--)
             {
+                // A hidden layer must not catch a click meant for a shape seen beneath it.
+                if (!IsLayerVisible(_Layers[i]))
+                {
+                    continue;
+                }
                 IShape shape = _Layers[i].FindFirst(_Context, pos);
                 if (shape != null)
                 {
@@ -201,7 +244,10 @@
                 // Iterates a copy, so a layer added during drawing does not break the loop.
                 foreach (Layer layer in _Layers.ToArray())
                 {
-                    layer.Draw(_Context);
+                    if (IsLayerVisible(layer))
+                    {
+                        layer.Draw(_Context);
+                    }
                 }
             }
             finally
